The track gallery holds four thumbnails per page and keeps a current page, but nothing ever changes that page. With more than four unlocked track pairs, the later ones can never be selected. The left and right arrows on this screen should page through the gallery.

Each TrackChoice gets a page from CreateUnlocks (Mathf.FloorToInt(i / 4)), and TrackSelection turns a slot click into the index currentPage * 4 + choice - 1. But currentPage is only ever its initial 0, and Update reacts to nothing except Btn_Track clicks. So with six unlocked pairs, indices 4 and 5 can never become currentChoice, and CurrentChoice() can never return them to the main menu. The Track gui is built with Btn_LeftArrow and Btn_RightArrow, and this component is probably where they should be handled.

I want a public ShowPage(page) method, called from Update when either arrow is clicked with a step of -1 or +1. It clamps to the valid range. The page count is (unlocks.Length + 3) / 4, with a minimum of 1, so an empty gallery still has page 0 and every arrow click is ignored. Out-of-range or unchanged pages return early, which makes clicking past either end a no-op. I could have made TrackSelection aware of arrows too, but it parses the last character of the id as a slot number, so arrow ids would break it. A separate branch keyed on the exact ids is cleaner.

The four thumbnails are shared by all pages, so changing page has to redraw them. The rule is the same one CreateUnlocks and Start use. A slot with a pair that has an unlocked simulation or survival track gets unlockedTrackImages[index] at full alpha. Any other slot, including one past the end of unlocks, gets lockedTrackImage at 0.5. After a page change the old highlight would point at a slot of a different page. So ShowPage selects the first slot of the new page, moving targetTime to frameSteps[0] and showing the slot-1 text keys. This matches how TrackSelection treats text as slot-based.

For example, with six unlocks the page count is 2. A right-arrow click on page 0 moves to page 1. Slots 1 and 2 show pairs 4 and 5, slots 3 and 4 show the locked image, and currentChoice becomes 4. A second right click asks for page 2, which is not below 2, so nothing changes. Today both clicks do nothing and index 4 is unreachable. A test should pin the clamping at both ends, the empty-unlocks case, and that clicking slot 2 on page 1 then yields currentChoice 5.

@@ -63,6 +63,10 @@
 		// so it stays 0 up to a ratio of 1/6 and is fully opaque from 0.5.
 		highlightLayer.tintMod.a = Mathf.Clamp01(anim.TimeRatio * 3 - 0.5f);
 		
+		if (anim.HasClick && (anim.Click.id == "Btn_LeftArrow" || anim.Click.id == "Btn_RightArrow")) {
+			ShowPage(currentPage + (anim.Click.id == "Btn_LeftArrow" ? -1 : 1));
+		}
+		
 		if (anim.HasClick && anim.Click.id.StartsWith("Btn_Track")) {
 			TrackSelection();	
 		}
@@ -99,6 +103,31 @@
 		unlocks = unlockList.ToArray();
 	}
 	
+	public void ShowPage(int page) {
+		var pageCount = Mathf.Max(1, (unlocks.Length + 3) / 4);
+		if (page < 0 || page >= pageCount || page == currentPage) return;
+		currentPage = page;
+		
+		for (var slot = 1; slot < 5; slot++) {
+			var index = currentPage * 4 + slot - 1;
+			var thumbnail = anim["Btn_Track" + slot];
+			if (index < unlocks.Length && (unlocks[index].pair.HasUnlockedSimulationTrack || unlocks[index].pair.HasUnlockedSurvivalTrack)) {
+				thumbnail.SetImage(unlockedTrackImages[index]);
+				thumbnail.tintMod.a = 1;
+			} else {
+				thumbnail.SetImage(lockedTrackImage);
+				thumbnail.tintMod.a = 0.5f;
+			}
+		}
+		
+		// select the first slot of the new page.
+		currentChoice = currentPage * 4;
+		targetTime = frameSteps[0];
+		anim["Txt_TrackTitle"].ShowLocalizedText("TrackTitle1");
+		anim["Txt_TrackDescription"].ShowLocalizedText("TrackDescription1");
+		anim["Txt_EasyDifficulty"].ShowLocalizedText("TrackDifficulty1");
+	}
+	
 	public void SetTargetTime(int frameStep) {
 		targetTime = this.frameSteps[frameStep];
 	}
